With `clearBeforeRefresh` turned off, every refresh of the recording library adds a complete new set of entries after the old ones, so the same recording appears two, three or more times. Deleting one of those entries leaves its twins on screen, pointing at a file that no longer exists.

With the option off, a refresh should keep the entries that still have a record, drop those whose record is gone, and add only recordings not yet listed, after the existing ones. Deleting a recording should remove every entry for its path. Refreshing with the option on must behave as it does now.

`RefreshLibrary` loads every record through `ScreenCaptureTool.LoadAllCaptureData()`, calls `ClearAllItems()` only when `clearBeforeRefresh` is set, and then calls `CreateItem` for every record without looking at what is already listed. With the flag on that is sound, because the list is empty when the loop starts. With the flag off nothing stands between the old items and a second full set, and the comment above the condition says exactly that.

The flag is a public serialized field, so turning it off is a supported choice, and its label only asks whether existing items are cleared before a refresh. Somebody who turns it off presumably wants to avoid the rebuild, not to collect copies. Refreshes are also frequent: one runs on enable when `autoRefreshOnEnable` is set, and `SettingView` calls `RefreshLibrary()` itself. Opening the panel a few times is enough to multiply the list.

A small example makes it concrete. Say the records are `a.mp4` and `b.mp4`, and the flag is off. The first refresh creates two items. The second refresh leaves those two and creates two more, so `currentItems` holds a, b, a, b, while the log line still reports 2 recordings. A third refresh brings it to six items.

Deletion then makes the duplicates harmful. `DeleteVideoItem` asks `ScreenCaptureTool.DeleteVideoFileAndMetadata(videoPath)` to remove the file and its record, and on success it removes only the item that was passed in. In the a, b, a, b list, deleting the first a leaves b, a, b. The remaining a names a file that has just been removed, so clicking it has nothing to play and deleting it again most likely ends in the failure message.

The same flag hides a second gap. When a record disappears by some other route, a refresh without clearing never takes its item away, since the loop only ever adds. So skipping records that are already listed is only half of a refresh. The items whose record is gone have to leave as well, otherwise the list still disagrees with the stored records after a refresh.

The shortest way out would be to clear always and ignore the flag. I reject that because it makes a public setting meaningless and throws away the items somebody asked to keep. Running `Init` again on the kept items is no better: the item class attaches its delete and export handlers with `AddListener`, probably from `Init`, so a second run would risk firing each of them twice per click.

Instead I reconcile by path. With the flag off, the refresh gathers the paths of all loaded records and removes the items whose path is not among them. It then collects the paths still listed and creates items only for records outside that set. Path is the right identity here because deletion already works from it: `DeleteVideoFileAndMetadata` is handed nothing but the path.

With the flag on, `ClearAllItems()` empties `currentItems` first, so the set of listed paths is empty and every record goes to `CreateItem` in the order it was loaded. That is the present result, including the case where two records share one path. I take the set once, before the loop, and do not add to it as items are created, precisely so that such a pair still yields two items on a rebuild.

Back to the example under the new lines. With a and b listed and the flag off, a second refresh finds both paths recorded, removes nothing and creates nothing, so the list stays a, b. If a has gone and `c.mp4` has arrived, the records are b and c: the a item is removed, b keeps its existing object, and c is created after it, giving b, c.

Removal is needed in two places with different conditions, so I put it in one helper, `RemoveItems`, which takes a predicate on the path. The refresh passes "not among the recorded paths", and deletion passes "equal to the deleted path". It walks `currentItems` from the end, because removing an entry while going forward would shift the next one into the index just visited and skip it.

Entries can also refer to objects Unity has already destroyed, for which `item == null` is true. Reading data from those would be unreliable, and counting them as listed would keep a live record from getting an item. The helper drops them whatever their path. With the flag off this happens before the listed paths are collected, and with the flag on the list is empty by then, so the collecting step needs no check of its own.

Deletion still deserves its own correction even once refreshes stop making copies, because two records with the same path can still produce two items, and the file behind both goes in one call. Removing every listed item with that path covers it. An item that is not in `currentItems` and shares its path with none is still left alone, as today. The message after the removal reads `item.GetData().name`, which remains safe because `Destroy` only takes effect at the end of the frame.

Two limits are worth stating. With the flag off, new recordings go after the kept ones even if the loader would return them first, which matches where new items land today; anyone who wants strict record order has the rebuilding mode. And a kept item goes on showing the data it was built with, so a record changed under the same path appears updated only after a rebuild. I think that is acceptable for saved recordings, though it should be checked if renaming is ever offered.

Tests should pin down the flag-off path first: two refreshes over the same two records leave two items, and they are the same objects as before. Then one record removed and one added should give b, c from a, b. With the flag on, a refresh should still replace every item, in record order. For deletion, two listed items with one path should both go on success and both stay on failure. The header, the field label and the `currentItems` summary also need to describe the new behaviour, since the present wording would mislead the next reader.

@@ -1,11 +1,14 @@
 /*
  * Lists saved screen recordings as clickable items, and plays, deletes or exports them.
  * RefreshLibrary runs on enable when autoRefreshOnEnable is set. It reads every record from
- * ScreenCaptureTool, optionally clears the old items, and instantiates one itemPrefab per record
- * under content, tracking each in currentItems. Clicking an item points the
+ * ScreenCaptureTool and brings the items under content into line with them. With
+ * clearBeforeRefresh set it rebuilds all items; otherwise it keeps the items whose record still
+ * exists, removes the others and instantiates itemPrefab only for records not listed yet. Items
+ * are matched to records by path and tracked in currentItems. Clicking an item points the
  * VideoPlayerController's player at the record's path, restarts the controller's object and hides
  * libraryPanel. DeleteVideoItem removes the file and metadata through ScreenCaptureTool before
- * dropping the item. ExportVideoItem copies the file to a path the user picks in a save dialog.
+ * dropping every item listed for that path. ExportVideoItem copies the file to a path the user
+ * picks in a save dialog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +32,12 @@
 
         [Header("刷新设置")]
         [SerializeField] public bool autoRefreshOnEnable = true; // 是否在启用面板时自动刷新
-        [SerializeField] public bool clearBeforeRefresh = true;  // 刷新前是否先清空已有项
-
-        /// <summary>
-        /// Holds every item made by CreateItem; ClearAllItems and DeleteVideoItem only remove what
-        /// is listed here.
+        [SerializeField] public bool clearBeforeRefresh = true;  // 刷新前是否先清空已有项；关闭时保留仍有记录的项，只补充新录像
+
+        /// <summary>
+        /// Holds every item made by CreateItem; ClearAllItems, RefreshLibrary and DeleteVideoItem
+        /// only remove what is listed here. After a refresh every loaded record's path is listed,
+        /// and no item is left whose record is gone.
         /// </summary>
         public List<RecordedVideoItem> currentItems = new List<RecordedVideoItem>();
 
@@ -44,19 +48,33 @@
         }
 
         /// <summary>
-        /// 从元数据文件中加载所有录像记录并生成 UI 项
+        /// 从元数据文件中加载所有录像记录，并使 UI 项与记录保持一致
         /// </summary>
         public void RefreshLibrary()
         {
             var allDatas = ScreenCaptureTool.LoadAllCaptureData();
-            // With clearing turned off, existing items stay and each refresh appends a full new
-            // set after them.
             if (clearBeforeRefresh)
+            {
                 ClearAllItems();
-
+            }
+            else
+            {
+                // With clearing turned off, only the items whose record is gone are removed.
+                var recordedPaths = new HashSet<string>();
+                foreach (var data in allDatas)
+                    recordedPaths.Add(data.path);
+
+                RemoveItems(path => !recordedPaths.Contains(path));
+            }
+
+            // Taken once, before any item is created: it is empty after a clear, so a rebuild
+            // makes an item for every record, even for two records that share a path.
+            var listedPaths = CollectListedPaths();
             foreach (var data in allDatas)
             {
-                CreateItem(data);
+                // Kept items stay where they are; new recordings follow after them.
+                if (!listedPaths.Contains(data.path))
+                    CreateItem(data);
             }
 
             // The count is of records loaded, not of items now under content.
@@ -75,6 +93,45 @@
                     Destroy(item.gameObject);
             }
             currentItems.Clear();
+        }
+
+        /// <summary>
+        /// 移除路径满足条件的视频项，其余项保持原样
+        /// </summary>
+        /// <param name="pathMatches">Gets each listed item's path; true removes the item.</param>
+        private void RemoveItems(System.Predicate<string> pathMatches)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to come.
+            for (int i = currentItems.Count - 1; i >= 0; i--)
+            {
+                var item = currentItems[i];
+                // An entry whose object Unity has already destroyed shows nothing, so it is
+                // dropped whatever its path was.
+                if (item == null)
+                {
+                    currentItems.RemoveAt(i);
+                    continue;
+                }
+
+                if (pathMatches(item.GetData().path))
+                {
+                    currentItems.RemoveAt(i);
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集当前所有视频项对应的录像路径
+        /// </summary>
+        private HashSet<string> CollectListedPaths()
+        {
+            // RefreshLibrary has cleared the list or dropped its destroyed entries by now.
+            var paths = new HashSet<string>();
+            foreach (var item in currentItems)
+                paths.Add(item.GetData().path);
+
+            return paths;
         }
 
         /// <summary>
@@ -144,12 +201,8 @@
             // On failure the item stays in currentItems and on screen.
             if (success)
             {
-                // 从 UI 上移除
-                if (currentItems.Contains(item))
-                {
-                    currentItems.Remove(item);
-                    Destroy(item.gameObject);
-                }
+                // 从 UI 上移除：同一路径的所有项都指向刚删除的文件，需一并移除
+                RemoveItems(path => path == videoPath);
 
                 // Destroy takes effect at the end of the frame, so item can still be read here.
                 Debug.Log($"录像已删除：{item.GetData().name}");
